Every spawn in the particle manager writes into the slot at next_particle, even when that slot still holds a live particle. Once a busy buffer wraps, long-lived particles such as light flares or arrows vanish mid-effect while dead slots elsewhere in the array sit unused. Callers need a per-manager choice of how spawns pick a slot. The current overwrite behaviour stays the default. A second option skips ahead to a free slot and overwrites only when the array is full. A third option drops new particles instead of overwriting. Callers also need to be able to read how many particles are alive.

Each Create method in this manager runs the same two steps inside its loop. It fills particle[next_particle] through ParticleStruct.Create or CreateMorph, then moves the cursor on with next_particle = ++next_particle % MAX_PARTICLES. Nothing checks particle[next_particle].alive first. The header comment says this openly: once the buffer wraps, new particles overwrite the oldest slots whether or not they are still alive. That is cheap, and for short-lived effects it is harmless. It goes wrong when one manager holds particles with very different lifetimes. A burst from CreateLightParticles with a slow decay, or a CreateParticles call with decay 0, can be cut off by the next burst of sparks. Meanwhile slots a few positions further on are already dead and would have served just as well.

The need is a choice of slot policy, not a change to the ring buffer. Overwriting has a real use: a trail effect that always wants the freshest particles is best served by evicting the oldest. So I keep the current behaviour as the default and add two alternatives. The first, reuse_dead, moves the cursor forward to the next dead slot and overwrites the cursor slot only when every slot is alive. The second, reuse_dead_or_drop, also looks for a dead slot but ends the burst when the array is full. I express these as a nested SlotPolicy enum with lowercase members, like the ParticleType members used in the constructor, plus a public slot_policy field that starts at overwrite.

The code suggests one alternative: give every Create method an extra parameter for the policy. That would touch every overload's signature. Existing callers would be fine through a default value, but the policy describes how a pool is run, not one burst. EvadeGame builds one manager per ParticleType, so a per-manager field matches how the pools are set up. Another alternative is a separate free list of dead indices. But particles die inside ParticleStruct.Update, and alive is a public field that other code could clear, so the free list would need the same recount I already do. It would add complexity for little gain.

I apply the policy with one private helper, ClaimSlot. It moves next_particle onto the slot the coming Create should fill and returns whether a spawn may happen. Every spawn site gets the single line if (!ClaimSlot()) break; inside its loop, ahead of its Create. The existing Create line keeps indexing next_particle, and the existing advance line keeps stepping past whatever slot was used. The per-method randomisation stays exactly as it is. When the helper refuses a spawn, break leaves the loop, and nothing follows the loop in any of these methods, so the burst simply ends early. Under the overwrite policy ClaimSlot returns true and leaves next_particle where it was. The slot choice is then the same as today in every method.

ClaimSlot does nothing unless the policy is not overwrite and particle[next_particle].alive is true. In that case it walks forward from next_particle + 1, wrapping modulo MAX_PARTICLES, for at most MAX_PARTICLES - 1 steps, and stops at the first slot whose alive is false. If it finds one, next_particle jumps there. If it finds none, reuse_dead keeps the cursor slot, which in ring order is the oldest write, and reuse_dead_or_drop returns false.

A full lap over an array the size of the 4500 entry in max_pt, repeated for every particle in a large burst, would be costly once the pool is saturated. So I track a live count and skip the lap when the count says every slot is busy. The count is private in live_count and exposed read-only as LiveCount, which also answers the request to see how many particles are alive.

The count has to stay close to the truth. Update already visits every slot, so it now counts the slots that are still alive after ParticleStruct.Update runs and stores that total. Between updates, ClaimSlot adds one whenever the chosen slot is dead, because the Create that follows probably marks it alive; Update's skip of dead slots implies that Create is what revives them. Overwriting a live slot leaves the count unchanged. DestroyAll clears every slot, so it resets the count to 0 next to its rewind of next_particle.

The count can drift. Outside code might clear alive directly, or a Create might produce a particle that is already dead. In the first case ClaimSlot may believe the pool is full and overwrite or drop one frame too early. In the second it may likewise skip the lap while dead slots remain and overwrite or drop too early. Neither breaks anything, and the next Update recount corrects both. The lap is bounded by MAX_PARTICLES either way, so a wrong count can never loop forever.

Here is a concrete case. Take a manager with four slots, next_particle at 2, slot 2 holding a live flare and slot 3 dead. Under today's lines a one-particle spawn overwrites the flare in slot 2 and next_particle becomes 3. Under reuse_dead, ClaimSlot finds slot 3 dead and moves the cursor there. The spawn fills slot 3, the advance line makes next_particle 0, and the flare survives. If all four slots are alive, reuse_dead writes slot 2 exactly as today, while reuse_dead_or_drop leaves all four untouched and the method returns.

The single-slot entry in max_pt is the smallest edge. With MAX_PARTICLES equal to 1 the search loop runs zero steps. The overwrite and reuse_dead policies both replace the one particle, and reuse_dead_or_drop keeps the existing particle until it dies. The modulo in the advance line still maps the index back to 0.

I also have to keep existing callers safe. The world test reads next_particle, spawns once each through CreateSpreadHParticles and CreateSpreadVParticles, and expects the two particles in slots first and first + 1. With the default overwrite policy ClaimSlot never moves the cursor, so those slots and positions are unchanged. ParticleManager.max_pt, the constructor signature, and the public fields EvadeGame and Global rely on all keep their names and meaning. The policy field and the enum are new, and LiveCount is read-only.

Some comments become inaccurate and need fixing. The file header says new particles always overwrite the oldest slots, so it now describes that as the default and names the other two policies and the recount in Update. The summary on next_particle says it is the slot the next particle will take. That is now true only under overwrite; under the other policies it is where the search for a dead slot starts. The DestroyAll comment gains the count reset. The comment in the first CreateParticles overload about a slot being reused stays true, and so does the wrap arithmetic described in CreateParticlesHorizontalLine.

A test should pin down three behaviours on a fresh small manager. First, under overwrite the existing slot-order expectations hold. Second, under reuse_dead a long-lived particle in slot 0 survives when next_particle is reset to 0 and another particle is spawned; the newcomer lands in slot 1. Third, under reuse_dead_or_drop, a spawn into a full single-slot manager leaves particle[0].position unchanged, and LiveCount reports the number of live slots after Update and 0 after DestroyAll.

@@ -1,12 +1,15 @@
 /*
  * Owns one fixed array of particles of a single type and spawns them into it as a ring buffer.
- * Every Create method writes to slot next_particle and advances it modulo MAX_PARTICLES, so once
- * the buffer wraps, new particles overwrite the oldest slots whether or not they are still alive.
+ * Every Create method writes to slot next_particle and advances it modulo MAX_PARTICLES. Under
+ * the default overwrite slot policy, once the buffer wraps, new particles overwrite the oldest
+ * slots whether or not they are still alive. The reuse_dead policy first moves the cursor on to
+ * the next dead slot and only overwrites a live one when the whole array is busy, and
+ * reuse_dead_or_drop ends the burst early instead of overwriting.
  * The constructor sizes the array from its argument, marks every slot dead and picks the texture
  * index for the type. The Create overloads differ only in how they randomise position, direction,
  * speed, size, colour, alpha and decay before passing them to ParticleStruct.Create or
- * CreateMorph. Update advances live particles, and DestroyAll clears them and rewinds the write
- * index.
+ * CreateMorph. Update advances live particles and recounts them, and DestroyAll clears them and
+ * rewinds the write index.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,7 +24,9 @@
     public class ParticleManager
     {        
         /// <summary>
-        /// Slot the next spawned particle will take; it cycles through 0 to MAX_PARTICLES - 1.
+        /// Slot the next spawned particle will take under the overwrite policy, and the point from
+        /// which the other policies search for a dead slot; it cycles through 0 to
+        /// MAX_PARTICLES - 1.
         /// </summary>
         public int next_particle;
         /// <summary>
@@ -43,6 +48,41 @@
         public ParticleType type;
         public int texture_index;
         public Global global;
+        /// <summary>
+        /// How a spawn chooses its slot when the slot at next_particle still holds a live
+        /// particle.
+        /// </summary>
+        public enum SlotPolicy
+        {
+            /// <summary>
+            /// Take the slot at next_particle regardless, overwriting whatever lives there.
+            /// </summary>
+            overwrite,
+            /// <summary>
+            /// Move on to the next dead slot; overwrite the slot at next_particle only when
+            /// every slot is alive.
+            /// </summary>
+            reuse_dead,
+            /// <summary>
+            /// Move on to the next dead slot; when every slot is alive, spawn nothing and end
+            /// the burst.
+            /// </summary>
+            reuse_dead_or_drop
+        }
+        /// <summary>
+        /// Defaults to overwrite, the plain ring buffer behaviour. It can be changed at any time
+        /// and only affects spawns made after the change.
+        /// </summary>
+        public SlotPolicy slot_policy = SlotPolicy.overwrite;
+        /// <summary>
+        /// Number of live particles, recounted by Update and raised by each spawn into a dead
+        /// slot in between.
+        /// </summary>
+        private int live_count;
+        public int LiveCount
+        {
+            get { return live_count; }
+        }
 
         public ParticleManager(ParticleType pt, Global g, int max_p)
         {
@@ -111,6 +151,7 @@
                 // Each particle heads straight left or straight right, with equal chance.
                 dir = global.RandomBool() ? Vector2.UnitX : Vector2.UnitX * -1;
                 spd = global.RandomRange(spd_min, spd_max);
+                if (!ClaimSlot()) break;
                 // Size is (spd_max - spd) * sz_max + sz_min, so slower particles are larger: with
                 // speeds 1 to 3, sz_max 0.5 and sz_min 0.1, a particle at speed 2 gets 1 * 0.5 +
                 // 0.1 = 0.6, and one at full speed gets 0.1. The rotation adds pi to the heading's
@@ -139,6 +180,7 @@
                 p = pos + (global.RandomUnitVector() * range);
                 dir = global.RandomBool() ? Vector2.UnitX : Vector2.UnitX * -1;
                 spd = global.RandomRange(spd_min, spd_max);
+                if (!ClaimSlot()) break;
                 // Decay is drawn per particle between dcy_min and dcy_max, so particles in one
                 // burst fade at different rates. Size is drawn independently of speed, unlike the
                 // speed-linked sizing in CreateParticlesHorizontalLine.
@@ -161,6 +203,7 @@
                 p = pos + (global.RandomUnitVector() * range);
                 // Only the heading differs from the horizontal version: UnitY or its negation.
                 dir = global.RandomBool() ? Vector2.UnitY : Vector2.UnitY * -1;
+                if (!ClaimSlot()) break;
                 spd = global.RandomRange(spd_min, spd_max);
                 particle[next_particle].Create(p, dir, spd, global.RandomRange(dcy_min, dcy_max), 0.008f, global.VectorToAngle(dir) + (float)Math.PI,
                     0, Vector2.One * global.RandomRange(sz_min, sz_max), Vector2.One * grw, c, a);
@@ -177,6 +220,7 @@
                 // Every particle starts at pos with a random heading.
                 dir = global.RandomUnitVector();
                 spd = global.RandomRange(spd_min, spd_max);                
+				if (!ClaimSlot()) break;
 				// Decay is 0, so alpha never falls; the particle ends only when growth drives its
 				// scale below zero or its slot is reused.
 				particle[next_particle].Create(pos, dir, spd, 0, 0.005f, global.VectorToAngle(dir) + (float)Math.PI, 0, 
@@ -188,6 +232,7 @@
         {            
             for (int i = 0; i < cnt; i++)
             {                      
+                if (!ClaimSlot()) break;
                 // All cnt particles get identical values, so they stack on the same spot. Alpha
                 // starts at 2, and because ParticleStruct caps the colour alpha at 255, the
                 // particle stays fully opaque until decay brings alpha under 1.
@@ -201,6 +246,7 @@
             Vector2 pos;            
             for (int i = 0; i < cnt; i++)
             {   
+                if (!ClaimSlot()) break;
                 // Each position is drawn within the box between v1 and v2; speed is 0, so these
                 // particles only grow and fade in place.
                 pos = global.RandomRange(v1.X, v2.X) * Vector2.UnitX + global.RandomRange(v1.Y, v2.Y) * Vector2.UnitY;
@@ -220,6 +266,7 @@
                 pos.X = global.RandomRange(0, 6050f);
                 pos.Y = global.RandomRange(0, 4050f);
                 spd = global.RandomRange(spd1, spd2);
+                if (!ClaimSlot()) break;
                 // Uses CreateMorph with a starting alpha of 0.01 and a morph factor drawn between
                 // 0.9 and 1; the colour is a random blend of clr1 and clr2.
                 particle[next_particle].CreateMorph(pos, global.RandomUnitVector(), spd, global.RandomRange(dcy1, dcy2), 0, 0,
@@ -236,6 +283,7 @@
             {
                 dir = global.RandomUnitVector();
                 spd = global.RandomRange(spd_min, spd_max);                
+                if (!ClaimSlot()) break;
                 // The stretch vector scales the speed-linked size separately along each axis, and
                 // friction comes from frc instead of a fixed value.
                 particle[next_particle].Create(pos, dir, spd, dcy, frc, global.VectorToAngle(dir) + (float)Math.PI, 0, 
@@ -252,6 +300,7 @@
             {
                 dir = global.RandomUnitVector();
                 spd = global.RandomRange(spd_min, spd_max);                
+                if (!ClaimSlot()) break;
                 // The fixed friction of 0.018 slows these particles faster than the 0.005 or 0.008
                 // used by the other overloads.
                 particle[next_particle].Create(pos, dir, spd, dcy, 0.018f, global.VectorToAngle(dir) + (float)Math.PI, 0, 
@@ -265,6 +314,7 @@
         {   
             for (int i = 0; i < cnt; i++)
             {   
+                if (!ClaimSlot()) break;
                 // Stationary particles whose size, growth, decay, colour blend and alpha are each
                 // drawn from their own range.
                 particle[next_particle].Create(pos, Vector2.Zero, 0, global.RandomRange(dcy_min, dcy_max), 0, 0, 0, 
@@ -278,6 +328,7 @@
         {
             for (int i = 0; i < cnt; i++)
             {
+                if (!ClaimSlot()) break;
                 // The start angle is random over a full turn, the spin speed is drawn between
                 // rot_spd1 and rot_spd2, and the starting alpha is 0.
                 particle[next_particle].Create(pos, Vector2.Zero, 0, global.RandomRange(dcy1,dcy2), 0, global.RandomRange(0,(float)Math.PI*2), 
@@ -290,6 +341,7 @@
         {                                    
             for (int i = 0; i < cnt; i++)
             {
+                if (!ClaimSlot()) break;
                 // Every value is passed through unchanged, so all cnt particles are identical.
                 particle[next_particle].Create(pos, dir, spd, dcy, frc, rot, rot_spd, scl, grw, clr, a);
                 next_particle = ++next_particle % MAX_PARTICLES;                
@@ -300,21 +352,64 @@
         {
             for (int i = 0; i < cnt; i++)
             {
+                if (!ClaimSlot()) break;
                 // Only the colour varies from one particle to the next.
                 particle[next_particle].Create(pos, dir, spd, dcy, frc, rot, rot_spd, scl, grw, 
                     Color.Lerp(clr_1,clr_2, global.RandomRange(0,1f)), a);
                 next_particle = ++next_particle % MAX_PARTICLES;
             }
         }        
+        /// <summary>
+        /// Moves next_particle onto the slot the coming Create call should fill and reports
+        /// whether a particle may be spawned at all. Under overwrite the cursor stays where it
+        /// is. Under reuse_dead and reuse_dead_or_drop a live cursor slot makes the cursor walk
+        /// forward to the first dead slot; if none is found, reuse_dead keeps the cursor slot and
+        /// reuse_dead_or_drop refuses the spawn.
+        /// </summary>
+        private bool ClaimSlot()
+        {
+            if (slot_policy != SlotPolicy.overwrite && particle[next_particle].alive)
+            {
+                int free_slot = -1;
+                // With every slot counted as alive there is nothing to find, so the lap is
+                // skipped; Update refreshes the count each frame.
+                if (live_count < MAX_PARTICLES)
+                {
+                    for (int step = 1; step < MAX_PARTICLES; step++)
+                    {
+                        int slot = (next_particle + step) % MAX_PARTICLES;
+                        if (!particle[slot].alive)
+                        {
+                            free_slot = slot;
+                            break;
+                        }
+                    }
+                }
+                if (free_slot >= 0)
+                    next_particle = free_slot;
+                else if (slot_policy == SlotPolicy.reuse_dead_or_drop)
+                    return false;
+            }
+            // Filling a dead slot adds a live particle; overwriting a live one does not.
+            if (!particle[next_particle].alive)
+                live_count++;
+            return true;
+        }
         public void Update()
         {
+            int count = 0;
             for (int a = 0; a < MAX_PARTICLES; a++)
             {
                 // Dead slots are skipped; ParticleStruct.Update marks a particle dead itself once
                 // it fades or shrinks below zero.
                 if(particle[a].alive)
+                {
                     particle[a].Update();
-            }
+                    if (particle[a].alive)
+                        count++;
+                }
+            }
+            live_count = count;
         }
         public void DestroyAll()
         {
@@ -324,6 +419,8 @@
             }
             // Rewinding to 0 makes the next spawns refill from the start of the array.
             next_particle = 0;
+            // Every slot is dead now, so the live count starts over as well.
+            live_count = 0;
         }
     }
 }
